The chapter panel's paging misbehaves at its edges. With only one page of chapters, the right button still shows, and pressing it opens an empty page. Paging right can also push the position past the last chapter. If the panel has more children than there are chapters, a spare child is shown on the last page. If it has fewer, the panel pages onto blank pages. A chapter id outside the known range opens the panel on a blank page.

Paging should stay within the real entries. Each button should appear only when there is a page in its direction, so players never land on an empty screen.

Right now the panel keeps a single index, currentChapter, and works out the page from it on every refresh. goRight adds displayAmount and clamps to totalChapters, not to the last valid index. goLeft subtracts and clamps at zero. refresh turns currentChapter into a window from lowerLimitValue to upperLimitValue, then picks the buttons with three branches. When lowerLimitValue is 0 it shows only the right button. When currentChapter is at least totalPages·displayAmount − displayAmount it shows only the left button. Otherwise it shows both.

The first branch is the root of the worst case. It never asks whether another page actually exists. Take two chapters and two children. totalPages is ceil(2/2f) = 1, and OnEnable puts currentChapter at 0, so the right button shows. One press gives 0 + 2 = 2, and the clamp `2 > 2` does not fire. The window becomes 2 to 4, both children are hidden, and the second branch then turns the left button on. The player sees an empty panel and has to press back. Because of the `> totalChapters` clamp, currentChapter can also end up equal to totalChapters, one past the last chapter.

The window also ignores how many chapters there are. The loop shows every child whose index lies in the window. With five chapters and six children, the last page shows children 4 and 5, and child 5 stands for no chapter at all. The reverse also goes wrong. totalPages comes from GameStatus.chapterCount only, so a panel with fewer children than chapters offers pages where nothing is active. The same panel is also given a "Next enemies" button in an enemy menu. There, counting from chapterCount is probably not the right size for the children it holds, which makes this mismatch more than a theory.

OnEnable takes gameStatus.getChapterId()-1 as it is. An id larger than the chapter count, for example 9 with five chapters, gives currentChapter 8. That is the window 8 to 10: nothing shows, and only the left button appears. An id of 0 gives −1. Integer division happens to round that to page 0, so it is harmless, but only by accident.

My plan is to make the page the thing that is tracked and clamped, not the chapter. A new currentPage field holds the page index. A small private helper takes a wanted page and clamps it between 0 and the last page. It treats a panel with no pages as having page 0, so it never produces −1. goLeft and goRight then become "current page minus one" and "current page plus one", passed through that helper. They still call refresh and GameStatus.playClick() exactly as they do now, so button presses sound the same. I drop the comment in goLeft about rounding an odd index down to a page boundary, because with page-based stepping there is no odd index to round any more.

I considered keeping currentChapter as the driver and only fixing the clamp in goRight to totalChapters − 1. That repairs the overshoot, but it leaves the button logic guessing page position from a chapter index. The single-page case would still be wrong, because lowerLimitValue == 0 would still switch the right button on. Tracking pages directly lets the buttons be two plain comparisons. The left button shows when currentPage > 0. The right button shows when currentPage < totalPages − 1. The old isFirstPage and isLastPage names are also inverted relative to the buttons they drive, which is why they needed an explanatory comment. I replace them with hasPreviousPage and hasNextPage and remove that comment.

To keep the window inside real entries, Awake computes an entryCount that is the smaller of totalChapters and childCount. totalPages is then built from entryCount divided by displayAmount, rather than from totalChapters divided by a literal 2f. childCount has to be read before that, so its assignment moves up next to totalChapters. refresh caps upperLimitValue at entryCount, so a trailing spare child stays hidden. For five chapters the page count is still ceil(2.5) = 3, and the existing example comment stays true.

OnEnable still converts the 1-based chapter id to a 0-based index and still logs currentChapter afterwards. Before the page is set, I clamp that index to the range 0 to entryCount − 1. The page is then currentChapter / displayAmount, sent through the same helper. With id 9 and five chapters the index becomes 4, the page becomes 2, and child 4 shows with only the left button. That is the real last page instead of a blank one. The logged value changes only for out-of-range ids, where it now shows the clamped index. currentChapter otherwise keeps its meaning as the chapter the panel opened on. Paging afterwards moves only currentPage.

Here are the two cases from before under the new code. With two chapters and two children, totalPages is 1. The panel opens on page 0 with children 0 and 1 visible and neither button shown, so the empty page can no longer be reached. With five chapters and six children, entryCount is 5 and totalPages is 3. On page 1, children 2 and 3 show along with both buttons. On page 2 the window is 4 to min(6, 5) = 5, so only child 4 shows, with the left button. Pressing right there keeps the page at 2 through the clamp. Today the same press moves currentChapter from 4 to 6, clamps it to 5, and shows children 4 and 5.

There are some edge cases to cover. With no chapters or no children, entryCount and totalPages are both 0. The helper then keeps currentPage at 0, the window is 0 to 0, every child is hidden, and both buttons are hidden. In OnEnable the clamp with entryCount 0 first sets the index to −1 and then raises it to 0, so nothing goes negative. The activeSelf checks in the loop stay as they are, so SetActive is still called only when a state actually changes. The screen-multiplier scaling in Awake is unrelated to paging and stays untouched.

Callers keep working as they do. goLeft and goRight keep their names and signatures, so buttons wired to "goRight" by method name still find it. gameStatus, leftButton and rightButton stay public fields that are assigned the same way. displayAmount stays 2, so a normal multi-page panel shows the same children as before on each page.

A test should pin down the single-page panel showing neither button and ignoring a right press. It should check that the last page of an odd count shows one child even when a spare child exists, and that right is a no-op there. It should check that an out-of-range chapter id opens on the last real page, and that an id of 0 or less opens on page 0. Finally, it should check that an empty panel leaves every child and both buttons hidden.

@@ -12,40 +12,51 @@
     public GameStatus gameStatus;
     public GameObject leftButton, rightButton;
     int currentChapter = 0;
+    int currentPage = 0;
     private const int displayAmount = 2;
     int totalPages;
     int childCount;
     int totalChapters;
+    int entryCount;
     public void goLeft()
     {
-        // Steps back by one page and clamps at 0; refresh rounds down to the page start, so an odd
-        // index still lands on a page boundary.
-        currentChapter -= displayAmount;
-        if(currentChapter < 0)
-        {
-            currentChapter = 0;
-        }
+        // Steps back by one whole page and stays on the first page once there.
+        setPage(currentPage - 1);
         refresh();
         GameStatus.playClick();
     }
     public void goRight()
     {
-        currentChapter += displayAmount;
-        if(currentChapter > totalChapters)
-        {
-            currentChapter = totalChapters;
-        }
+        // Steps forward by one whole page and stays on the last page once there.
+        setPage(currentPage + 1);
         refresh();
         GameStatus.playClick();
+    }
+    private void setPage(int page)
+    {
+        // A panel without entries still has page 0, so the page never goes negative.
+        int lastPage = totalPages > 0 ? totalPages - 1 : 0;
+        if(page > lastPage)
+        {
+            page = lastPage;
+        }
+        if(page < 0)
+        {
+            page = 0;
+        }
+        currentPage = page;
     }
     private int someValue;
     void Awake()
     {
         totalChapters = GameStatus.chapterCount.Length;
+        childCount = transform.childCount;
+        // Only children that stand for an existing chapter take part in paging, so a spare child
+        // is never shown and a missing one never leaves an empty page.
+        entryCount = System.Math.Min(totalChapters, childCount);
         // For example, 5 chapters give ceil(2.5) = 3 pages.
-        totalPages = (int)System.Math.Ceiling(totalChapters/2f);
+        totalPages = (int)System.Math.Ceiling(entryCount/(float)displayAmount);
         
-        childCount = transform.childCount;
         chapterObjects = new GameObject[childCount];
         float screenMultiplier = Camera.main.GetComponent<Transform>().GetComponent<CameraController>().getScreenMultiplier();
         for(int i = 0; i < childCount; i++)
@@ -61,33 +72,31 @@
 
     void OnEnable()
     {
-        // GameStatus chapter ids start at 1, while the children start at 0.
+        // GameStatus chapter ids start at 1, while the children start at 0. An id outside the
+        // known entries is clamped so the panel always opens on a real page.
         currentChapter = gameStatus.getChapterId()-1;
+        if(currentChapter >= entryCount)
+        {
+            currentChapter = entryCount - 1;
+        }
+        if(currentChapter < 0)
+        {
+            currentChapter = 0;
+        }
+        setPage(currentChapter/displayAmount);
         refresh();
         Debug.Log("CURRENT CHAPTER IS :" + currentChapter);
     }
     private void refresh()
     {
-        // Page bounds: currentChapter 3 gives lower 2 and upper 4, so children 2 and 3 are shown.
-        int lowerLimitValue = (currentChapter/displayAmount) * displayAmount;
-        int upperLimitValue = (currentChapter/displayAmount) * displayAmount + displayAmount;
-        bool isFirstPage = false;
-        bool isLastPage = false;
-        // isLastPage drives the right button and isFirstPage the left. On the first page only the
-        // right button shows, on the last page (currentChapter at least totalPages·2 − 2, for
-        // example 4 of 5 chapters) only the left shows, and both show in between.
-        if(lowerLimitValue == 0)
-        {
-            isLastPage = true;
-        }
-        else if(currentChapter >= (totalPages * displayAmount)-displayAmount)
-        {
-            isFirstPage = true;
-        }
-        else
-        {
-            isLastPage = isFirstPage = true;
-        }
+        // Page bounds: page 1 gives lower 2 and upper 4, so children 2 and 3 are shown. The upper
+        // bound never passes the last entry, so page 2 of 5 chapters shows child 4 only.
+        int lowerLimitValue = currentPage * displayAmount;
+        int upperLimitValue = System.Math.Min(lowerLimitValue + displayAmount, entryCount);
+        // The left button shows only when a page lies before this one and the right button only
+        // when one lies after it, so a panel with a single page shows neither.
+        bool hasPreviousPage = currentPage > 0;
+        bool hasNextPage = currentPage < totalPages - 1;
         for(int i = 0; i < childCount; i++ )
         {
             if(i >= lowerLimitValue && i < upperLimitValue)
@@ -107,7 +116,7 @@
                 }
             }
         }
-        rightButton.SetActive(isLastPage);
-        leftButton.SetActive(isFirstPage);
+        rightButton.SetActive(hasNextPage);
+        leftButton.SetActive(hasPreviousPage);
     }
 }
